A drilled member in the pivot field list joins its parent's DrilledMembers when it is initialized, but never leaves. If it sits under a condition, or in a loop whose source shrinks, the parent keeps the member after it is gone from the markup, and showing it again adds a second entry beside the stale one.

The parent's collection should hold only members that are currently rendered. Removing one must leave the others alone, even those sharing its Name. A member that comes back may go to the end. A member outside PivotFieldListDrilledMembers should still fail as it does today.

The member's only contact with its parent is in OnInitialized, which calls Parent.DrilledMembers.Add(this). OnInitialized runs once per component instance, so that half is sound: re-rendering an existing member does not add it again. The missing half is the other end of the lifetime. The class derives from ComponentBase alone and has nothing that runs when the renderer drops the instance, so the reference placed in the list stays there for as long as the parent does.

Take a parent with two members named Country and Year, the first one under a condition. After the first render DrilledMembers holds Country, Year. When the condition turns false, Country leaves the markup, yet the list still has both. When it turns true again the renderer creates a new instance, which appends itself, and the list reads Country, Year, Country, where the first entry is a component that is no longer rendered. Every further toggle adds one more.

Blazor already offers the hook for this: the renderer calls Dispose on any component that implements IDisposable when it removes it. Making the member disposable and removing it from the list there pairs each Add with one Remove. In the same example the list goes from Country, Year to Year when the condition turns false, and to Year, Country when it turns true. The alternative of having the parent clear its list and let members rejoin on each render does not work with the present registration, because surviving members do not run OnInitialized again and would be lost.

I remove by instance and not by Name. The existing comment promises that two members sharing a Name are both kept, and a removal by name would break that promise as soon as one of them went away. List Remove compares with Equals, which is reference equality here unless a subclass overrides it. With two members both named Country, disposing the second leaves the first in place along with its own settings.

A member without a parent needs care. Parent is null there and OnInitialized throws, and the renderer may still dispose that component while it tears things down. If Dispose went through Parent blindly, it would throw a second exception on top of the useful one. So I remember the parent only after the Add has succeeded, and Dispose does nothing when none is remembered. The failure in OnInitialized itself stays exactly as it is, since the call on Parent is untouched and still comes first. Clearing the remembered parent afterwards also makes a second Dispose harmless.

What I remember is the parent and not the list. DrilledMembers on the parent has a public setter, so the list can be swapped for another one between initialization and disposal. The list that matters is the one the parent holds at that moment, and if it has been replaced by a copy, the departing member should come out of the copy. If the property has been set to null there is nothing to leave, hence the conditional call. Remove on a list that lacks the member simply returns false.

Order deserves an honest word. The current comment says members append themselves in markup order, which holds for the first render but not for a member that appears later, since Add always puts it at the end. The member has no knowledge of its position among its siblings, so I do not try to restore it, and I say so in the comment instead. The comment on Parent also reads as though nesting were what causes the throw, and because the disposal path depends on that case, I word it plainly there.

For callers, the visible differences are that DrilledMembers can now shrink, and that the class gains a public Dispose. I make it virtual so that a subclass with its own cleanup can extend it and still call the base. Whether the parent sends a shortened list on to the client-side control straight away is decided elsewhere and still has to be checked; this change makes sure that whatever reads the list later finds the right members in it.

A test should render the parent with two members, drop the first through a condition, and assert that only the second remains, then bring it back and assert exactly two entries. A second case should use two members with the same Name and check by reference that the surviving one is the one still rendered. A loop shrinking from three items to two should leave two entries. Finally, a member rendered without a parent should still throw from OnInitialized, and calling Dispose on it should raise nothing further.

@@ -1,14 +1,16 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
 
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
     /// <summary>
-    /// Represents the drilled members.
+    /// Represents the drilled members. A member belongs to its parent's list only for as long
+    /// as it is rendered.
     /// </summary>
-    public class PivotFieldListDrilledMember : ComponentBase
+    public class PivotFieldListDrilledMember : ComponentBase, IDisposable
     {
 
         /// <summary>
@@ -36,11 +38,16 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Null unless the member is nested inside PivotFieldListDrilledMembers, in which case
-        /// OnInit throws.
+        /// Null unless the member is nested inside PivotFieldListDrilledMembers. When it is null,
+        /// OnInitialized throws and the member joins no list.
         /// </summary>
         [CascadingParameter(Name="CompParent")]
         protected PivotFieldListDrilledMembers Parent { get; set; }
+
+        /// <summary>
+        /// The parent this member has joined, or null before it has joined and after it has left.
+        /// </summary>
+        private PivotFieldListDrilledMembers joinedParent;
 
         /// <summary>
         /// Any content placed here is rendered inside this member's cascading scope.
@@ -49,12 +56,13 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Each instance appends itself once, in markup order. If two members share the same Name,
-        /// both are kept.
+        /// Each instance appends itself once. Members of the first render are in markup order; one
+        /// that is rendered later goes to the end. If two members share the same Name, both are kept.
         /// </summary>
         protected override void OnInitialized()
         {
             Parent.DrilledMembers.Add(this);
+            joinedParent = Parent;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,5 +79,22 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Called by the renderer when the member leaves the markup. Takes this instance out of the
+        /// parent's list; other members stay, even if they share its Name.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // OnInitialized did not complete, or the member has already left.
+            if (joinedParent == null)
+            {
+                return;
+            }
+
+            // Go through the parent, as its list can be replaced after this member has joined.
+            joinedParent.DrilledMembers?.Remove(this);
+            joinedParent = null;
+        }
     }
 }
